Loading a saved world-map battle or PvP node from an older record should always give the same result, but today it depends on what the object held beforehand. Fields the record is too old to contain keep their previous values, so a reused object can end up with another opponent's builder data, a completed mark or a loss count that was never in the save. After a load, every field missing from an accepted older record should have its normal default. Current records, the stored format and loads into fresh objects must behave as they do now.

Both Load methods read versioned records and gate the later fields on the version number. The header says that fields a record lacks keep their defaults, and that holds only when the object still has its defaults as Load begins. Where a gate is not met, nothing is assigned, so the field keeps whatever it had. On a new object that is the default; on an object that was filled or loaded earlier, it is leftover state from something else.

The PvP node already half recognises this. For records older than version 3 its else branch sets mOpponentBFID to -1 "whatever it held before", but it leaves mBuilderData alone. The result is a node with no opponent id that still carries an opponent's builder data. The three gates after it, for mCompleted, mLossCount and mDataField, have no else at all, and their comment admits that the defaults hold only if the object was not changed before Load. In the battle class, mOwnerBuilderData and mNodeProtoId have the same gap.

Take a node holding builder data for opponent 42, with Completed true, LossCount 2 and DataField 7, and load a version 2 record into it. Under the present lines the id becomes -1, while the builder data, the true, the 2 and the 7 all survive. Under the new lines the id is -1, the builder data is null, Completed is false, LossCount is 0 and DataField is -1, which is what the same record gives in a fresh node. A version 4 record loaded into that node takes Completed from the record but today keeps 2 and 7; afterwards those become 0 and -1.

The battle class behaves alike. If an instance holds builder data and a node id and then loads a version 1 record, both stay today, and with a version 2 record the node id stays. With the new lines the first case gives null and the default ProtoId, and the second reads the builder data and resets only the node id. This matters to readers of the data: EnemyDetailDialog takes the patron name from OwnerBuilderData, so a leftover there would put the wrong opponent on screen. BattleOverlay tests LossCount > 0 on a PvP node, so a stale count can steer it too.

I want the reset in an else beside each gate rather than a block of assignments at the top of Load. The file already does it this way for mOpponentBFID, and it keeps the read and the fallback for one field next to each other, so whoever adds the next version sees both halves. Asking callers to pass only fresh objects would be weaker, because nothing in Load enforces it and the existing else branch shows that Load means to cope with a used object. The cost is that the defaults 0, false and -1 appear again in Load, so they have to stay in step with the field initialisers.

For normal play little changes. Saved nodes and battles are probably read into new instances by the registry, so I see this as closing a latent fault rather than one players hit constantly. A current record meets every gate, so none of the new branches run for it. The reads themselves keep their order and conditions, which means the stream is consumed exactly as before and existing saves stay readable. The one thing still to check is whether any caller sets one of these properties before Load and counts on it surviving an old record; I think that is unlikely, since a newer record would overwrite the value anyway.

Several comments describe the old behaviour and have to follow. The header and the summary above the node's version constant both say that missing fields "keep" their defaults, the battle comment says the same of builder data and node id, and the node's comment carries the "unless this object was changed" caveat. Each should now say that the fields are put back.

Tests should load older records into objects that are already populated, since fresh ones pass today. For the node I would cover versions 2 to 5, checking that each missing field is at its default and each present one comes from the record. For the battle, versions 1 and 2 are enough. A current record loaded into a populated object should still yield the record's values throughout, which guards against a reset placed on the wrong side of a gate.

@@ -4,7 +4,8 @@
  * scenario map, where reward tables are picked by how many stars the player already has, or from
  * an opponent's builder data with fixed PvP rewards. Clone goes through the copy constructor. In
  * each class, Save and Load must keep the same field order. Load reads older records by gating
- * each later field on the version number, so fields a record lacks keep their defaults.
+ * each later field on the version number, and puts the fields a record lacks back to their
+ * defaults, so the result does not depend on what the object held before.
  */
 using System;
 using System.Collections.Generic;
@@ -209,8 +210,9 @@
 		{
 			ushort version = reader.ReadVersion( cVersion );
 
-			// A version-1 record carries no builder data or node id, so those keep their field
-			// defaults (null and the default ProtoId).
+			// A version-1 record carries no builder data or node id, and a version-2 record no node
+			// id. The gates below put such fields back to their defaults (null and the default
+			// ProtoId), whatever this object held before.
 			if( version >= 1 )
 			{
 				mInventoryId = reader.Read7BitEncodedInt32();
@@ -236,10 +238,18 @@
 			{
 				mOwnerBuilderData = registry.Read<OpponentBuilderData>( reader );
 			}
+			else
+			{
+				mOwnerBuilderData = null;
+			}
 
 			if( version >= 3 )
 			{
 				mNodeProtoId = reader.Read<ProtoId>();
+			}
+			else
+			{
+				mNodeProtoId = default( ProtoId );
 			}
 		}
 	}
@@ -251,7 +261,7 @@
 	{
 		/// <summary>
 		/// Load rejects version 1 outright; for any other older record, fields added after its
-		/// version keep their defaults.
+		/// version are put back to their defaults.
 		/// </summary>
 		private const ushort cVersion = 6;
 
@@ -347,26 +357,39 @@
 			}
 			else
 			{
-				// Records older than version 3 have no opponent, so the id is reset to -1 whatever
-				// it held before.
+				// Records older than version 3 have no opponent, so the id is reset to -1 and the
+				// builder data to null, whatever they held before.
 				mOpponentBFID = -1;
-			}
-
-			// Older records lack these fields, so Completed stays false, LossCount 0 and DataField
-			// -1 unless this object was changed before Load.
+				mBuilderData = null;
+			}
+
+			// Older records lack these fields, so Completed goes back to false, LossCount to 0 and
+			// DataField to -1, even if this object was changed before Load.
 			if( version >= 4 )
 			{
 				mCompleted = reader.ReadBoolean();
 			}
+			else
+			{
+				mCompleted = false;
+			}
 
 			if( version >= 5 )
 			{
 				mLossCount = reader.Read7BitEncodedInt32();
 			}
+			else
+			{
+				mLossCount = 0;
+			}
 
 			if( version >= 6 )
 			{
 				mDataField = reader.Read7BitEncodedInt64();
+			}
+			else
+			{
+				mDataField = -1;
 			}
 		}
 	}
